An item whose only image source is an Icon counts as having an image and reports the icon's size, yet drawing it paints nothing, so space is reserved and stays blank. Drawing should paint the icon into the given rectangle, normally or greyed when disabled. When an item has both an Icon and an Image, the Icon should win, matching how its size is chosen.

The header comment states the mismatch plainly: IsEmpty and ImageSize look at Icon first, then Image, then the list index, while Draw uses only Image and the list, never Icon. A caller that trusts the first two members therefore lays out room for an icon that Draw ignores. Draw goes straight to its `!enabled` test and starts from a null `img`, with no step that considers Icon. I want Draw to follow the same order as the other two members.

Take an item with a 16x16 Icon, no Image and no list slot, drawn enabled into a rectangle at (4, 4) of 16x16. Today nothing appears. With the change, `g.DrawIcon` paints the icon into exactly that rectangle. Now give the item a 32x32 Image as well. Its reported size is the icon's 16x16, but Draw currently stretches the Image into the rectangle. Afterwards the Icon is painted and the Image is not. That is a visible difference for items that set both, and it is the one the task asks for.

I put the icon case in a small private method that Draw calls first, returning afterwards. The alternative is to thread the icon through the existing `img` variable in the disabled branch. However, `Icon.ToBitmap` creates a bitmap that this code must dispose, whereas an Image held by the item must survive the call. Mixing the two in one variable would need extra bookkeeping about ownership. With a separate method, both temporary bitmaps sit in `using` statements and are released even if painting throws. The path for Image and the list is left as it stands, and items without an Icon still reach it. Converting the icon once and storing the result in Image is no better, because it would alter the item's state merely by drawing it.

The disabled case needs a scaled copy, because `ControlPaint.DrawImageDisabled` takes a position but no size. A disabled 32x32 icon drawn into a 16x16 rectangle is thus converted, copied into a 16x16 bitmap and greyed against `SystemColors.Control`, as the summary already describes for images. The `Bitmap` constructor rejects a zero width or height, so an icon-only item drawn into an empty rectangle would start throwing where it now silently paints nothing. I return early for such rectangles, which keeps that call harmless. Both the header comment and the summary of Draw need rewording, since the first would otherwise describe the old order and the second would not mention the Icon.

Some callers probably work around the gap by painting the Icon themselves. That still has to be checked, because a caller that also calls Draw would then paint the icon twice. A test should draw into a bitmap and confirm that an icon-only item leaves pixels inside the rectangle, both enabled and disabled. It should also confirm that the Icon wins over an Image, that an item with only an Image still paints it, and that a disabled icon with an empty rectangle does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one image source for an item: an Icon, a standalone Image or a slot in an ImageList. It
  * answers whether any source is set and how large it is, and paints it normally or greyed. IsEmpty
- * and ImageSize look at Icon first, then Image, then the list index. Draw uses only Image and the
- * list, never Icon.
+ * and ImageSize look at Icon first, then Image, then the list index, and Draw picks its source in
+ * the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -55,13 +55,35 @@
                 return Size.Empty;
             }
         }
+        private void DrawIcon(Graphics g, Rectangle r, bool enabled)
+        {
+            // A bitmap cannot be created without an area, and there is nothing to paint anyway.
+            if (r.Width <= 0 || r.Height <= 0) return;
+            if (enabled)
+            {
+                g.DrawIcon(this.Icon, r);
+                return;
+            }
+            // Both bitmaps are temporary copies; the icon itself stays with the item.
+            using (Bitmap bmIcon = this.Icon.ToBitmap())
+            using (Bitmap bmDisabled = new Bitmap(bmIcon, r.Width, r.Height))
+            {
+                ControlPaint.DrawImageDisabled(g, bmDisabled, r.X, r.Y, SystemColors.Control);
+            }
+        }
         /// <summary>
-        /// Enabled images are stretched into r. Disabled ones are first copied into a bitmap of r's
-        /// size, greyed against SystemColors.Control, and the bitmap is disposed right after. An
-        /// index out of range draws nothing in either case.
+        /// Paints Icon if it is set, otherwise Image, otherwise the list slot. Enabled sources are
+        /// stretched into r. Disabled ones are first copied into a bitmap of r's size, greyed
+        /// against SystemColors.Control, and the bitmap is disposed right after. An index out of
+        /// range draws nothing in either case.
         /// </summary>
         internal void Draw(Graphics g, Rectangle r, bool enabled)
         {
+            if (this.Icon != null)
+            {
+                this.DrawIcon(g, r, enabled);
+                return;
+            }
             if (!enabled)
             {
                 Image img = null;
